The training dialog asks the player to pay before it says what the money buys. Until payment, the text under the option is blank, so neither the level the option will reach nor the length of the wait is given. Once the wait starts, the countdown shows only the time left, with no sense of how far along it is. Before paying, the player should see the level step, for options that have levels, and how long the girl will be busy. During the wait, the countdown should also show the percentage done. Waiting and completion messages must stay as they are.

The dialog has two phases that matter here: the moment before payment and the wait after it. In the first, init_UI sets training_text to an empty string, turns the option name on and gives the confirm button the text for "you_deserve_invest". So the one free text in the dialog says nothing at the moment the player has to decide. The girl's train_duration is only read once the purchase goes through, when it is copied into training_last_time.

In the second phase, update_time_count_ui writes Globals.GetTimeLastStr of the remaining time and nothing more. A countdown on its own does not tell a player who looks back at the screen whether the wait has just begun or is nearly over. The total is not remembered as such: training_last_time starts equal to train_duration and is evidently counted down from there, so the starting value is lost to this window unless it looks at train_duration again.

For the quote I use training_text rather than the countdown label. The countdown belongs to the running wait and is probably not on screen before payment, and showing it early could crowd the option name. training_text is already there and deliberately blank, and train_confirm overwrites it as soon as the wait starts, so the quote needs no cleanup and no new object wired into the scene.

A bare duration under a description would be puzzling, so it needs words. I cannot count on new keys in the language table, but the waiting phase already has four suitable ones: "wait_for_new_facility", "wait_for_new_cloth", "in_learning" and "in_exercising". Putting the matching one in front of the formatted duration tells the player what the girl will be doing and for how long, in whichever language is active.

That means the choice of waiting text is needed twice. Copying the chain of checks into the quote would invite the two to drift apart, so I move it into get_wait_text_key and let both phases ask it. The order stays facility, cloth, level 0, then everything else, and the casts still yield null for an option of another type. train_confirm still hands the key to SetText at the same point, right after wait_time_begin, so the waiting text is the same as today.

The level step is the other half of the quote. A cloth is owned or not, so it has no step to show, and a facility whose highest_level is 1 or less has none worth showing either. Every other option gets its current level and the next one, joined by an arrow in plain characters. When there is no step, the quote is just the waiting line, with no stray empty line above it.

I write the two level numbers directly rather than passing them through the language table. Looking up "0" there would be a new request, since a completed training is always at least level 1, and I do not know that the table has an entry for it. Plain digits and an ASCII arrow also avoid relying on a glyph that the game font may lack.

For the share done I need a fixed total. Dividing by the girl's current train_duration would work while that value stays put, but it may well change with her state, and then the percentage would jump in the middle of a wait. So train_confirm keeps the length that was actually started, in paid_wait_duration, taken from training_last_time straight after it is set. The cast to float keeps the division from being done in whole numbers if the underlying field happens to be an integer.

The percentage is rounded down and held between 0 and 99. Truncation alone is nearly enough, but a tiny remainder against a long total can round to a full 100 in float arithmetic, and the countdown should not claim to be finished while the result has not been applied. The lower bound covers the case where the remaining time is ever raised above the starting value. I also multiply by 100 before dividing, because dividing first can leave a result just under a whole number and lose a point to truncation.

If paid_wait_duration is still zero, nothing has been bought through this window, and the helper returns an empty string. The label then reads exactly as it does now. That matters because update_time_count_ui is public and may be called before any payment, and a division by zero there would turn into a nonsense percentage.

Take a voice at level 0 with a train_duration of 30. Today training_text is empty before payment. With the change its first line is "0 -> 1" and its second is the "in_learning" text followed by the formatted 30. After payment the text is the "in_learning" one alone, as today. When 12 remains, the countdown today is the formatted 12; with the change it is the formatted 12 followed by " 60%", since 18 of 30 has passed.

A cloth the girl can own shows the shorter form. Its quote is a single line, the "wait_for_new_cloth" text and the formatted duration, with no level step. With a duration of 40 and 10 left, the countdown ends in " 75%". At the very start of any wait of positive length it ends in " 0%", which I keep on purpose so that the label does not change shape a moment later.

The existing tests compare training_text with exact strings such as "in_learning", "wait_for_new_cloth" and "learn_over_lv_up sweet 1". Those belong to the waiting and finished phases, so the quote must never leak into them, which is why nothing is appended to training_text after payment. Anything that compares the countdown label with the bare time would notice the percentage, and that difference is the one being asked for.

New tests should pin the quote for a levelled option, for a cloth and for a single-level facility, where the last two must have no arrow. They should also set the remaining time by hand after a purchase and check the percentage at the start, part way through and with a sliver left, where it must read 99 and not 100. One visual point still has to be checked in the scene: whether the countdown label is wide enough for a few extra characters.

@@ -1,8 +1,10 @@
 /*
  * Shows the "buy, then wait" dialog for one training option, which may be a facility, a cloth, a
  * live program or a voice. init_UI picks titles and texts from the option's runtime type and
- * level. train_confirm pays, grants experience, starts the girl's countdown and points her
- * wait_train_function back at train_over. train_over applies the result for whichever owning
+ * level, and quotes the level step and the length of the wait before anything is paid.
+ * train_confirm pays, grants experience, starts the girl's countdown and points her
+ * wait_train_function back at train_over. While she waits, the countdown also shows how much of
+ * the wait is done. train_over applies the result for whichever owning
  * collection contains the option, refreshes the Train and ArrangeLiveProgram windows, and saves.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     public Image training_time_icon;
     public Train train_wnd;
 
+    // Length of the wait that was last paid for in this window, zero until something is bought.
+    // It is kept apart from the girl's train_duration so that the share done is always measured
+    // against the wait that really started.
+    float paid_wait_duration = 0;
+
     public override void init_UI()
     {
         base.init_UI();
@@ -54,7 +61,9 @@
             Globals.languageTable.SetText(title, "exercise");
             Globals.languageTable.SetText(girl_words, "thank_for_training");
         }
-        training_text.text = "";
+        // This text is free until payment, so it carries the quote. train_confirm replaces it
+        // once the wait has started.
+        training_text.text = get_quote_text();
         training_option_name.gameObject.SetActive(true);
         Globals.languageTable.SetText(big_common_wnd.confirm_text, "you_deserve_invest");
 
@@ -81,6 +90,45 @@
         big_common_wnd.confirm_btn.onClick.AddListener(() => { train_confirm(); });
     }
 
+    // The quote shown before payment: the level step, when the option has one, and below it what
+    // the girl will be doing and for how long.
+    string get_quote_text()
+    {
+        string wait_text = MultiLanguageTable.GetText(get_wait_text_key()) + " " + Globals.GetTimeLastStr(girl_ref.girl_data.train_duration);
+        string level_step = get_level_step_text();
+        if (level_step == "")
+            return wait_text;
+        return level_step + "\n" + wait_text;
+    }
+
+    // The current level and the level being bought, such as "0 -> 1". Clothes and single-level
+    // facilities are owned or not, so they give an empty string.
+    string get_level_step_text()
+    {
+        if (training_data is ClothStyleData)
+            return "";
+        FacilityData facility_data = training_data as FacilityData;
+        if (facility_data != null && facility_data.highest_level <= 1)
+            return "";
+        return training_data.level.ToString() + " -> " + (training_data.level + 1).ToString();
+    }
+
+    // The language key of the waiting text, used by both the quote and the wait itself.
+    string get_wait_text_key()
+    {
+        // Each as-cast yields null when the option is a different type. The order of checks
+        // picks the waiting text: facility, then cloth, then level 0 for learning, else
+        // exercising.
+        if (girl_ref.girl_data.self_facilities.is_data_contained(training_data as FacilityData))
+            return "wait_for_new_facility";
+        else if (girl_ref.girl_data.clothes.is_data_contained(training_data as ClothStyleData))
+            return "wait_for_new_cloth";
+        else if (training_data.level == 0)
+            return "in_learning";
+        else
+            return "in_exercising";
+    }
+
     public void train_confirm()
     {
         Globals.office_scene.PauseTime(false);
@@ -94,19 +142,12 @@
             // experience, and level 2 gives three.
             Globals.office_scene.ChangeEX(BossExIncreaseDatas.train * (training_data.level + 1), big_common_wnd.confirm_btn.transform.position + new Vector3(0, 60f, 0), true);
             wait_time_begin();
-            // Each as-cast yields null when the option is a different type. The order of checks
-            // picks the waiting text: facility, then cloth, then level 0 for learning, else
-            // exercising.
-            if (girl_ref.girl_data.self_facilities.is_data_contained(training_data as FacilityData))
-                Globals.languageTable.SetText(training_text, "wait_for_new_facility");
-            else if (girl_ref.girl_data.clothes.is_data_contained(training_data as ClothStyleData))
-                Globals.languageTable.SetText(training_text, "wait_for_new_cloth");
-            else if (training_data.level == 0)
-                Globals.languageTable.SetText(training_text, "in_learning");
-            else
-                Globals.languageTable.SetText(training_text, "in_exercising");
+            Globals.languageTable.SetText(training_text, get_wait_text_key());
             Globals.office_scene.PlayGirlVoice(girl_ref, girl_ref.grateful_voices);
             girl_ref.girl_data.training_last_time = girl_ref.girl_data.train_duration;
+            // The full length is remembered here because training_last_time only holds what is
+            // left of it.
+            paid_wait_duration = (float)girl_ref.girl_data.training_last_time;
 
             girl_ref.girl_data.wait_train_function = () => { train_over(girl_ref.girl_data); };
             Globals.self.add_training_girl(girl_ref.girl_data);
@@ -139,7 +180,21 @@
 
     public void update_time_count_ui()
     {
-        training_last_time.text = Globals.GetTimeLastStr(girl_ref.girl_data.training_last_time);
+        training_last_time.text = Globals.GetTimeLastStr(girl_ref.girl_data.training_last_time) + get_progress_text();
+    }
+
+    // The share of the paid wait that has passed, such as " 60%", to follow the time left. It is
+    // empty when nothing has been paid for in this window.
+    string get_progress_text()
+    {
+        if (paid_wait_duration <= 0)
+            return "";
+        float time_done = paid_wait_duration - (float)girl_ref.girl_data.training_last_time;
+        // Multiplying before dividing keeps whole percentages exact when they are cut to an int.
+        int percent = (int)(time_done * 100 / paid_wait_duration);
+        // The text stops at 99, since the training is only finished once train_over has run.
+        percent = Math.Max(0, Math.Min(99, percent));
+        return " " + percent.ToString() + "%";
     }
 
     void train_over(GirlData girl_data)
